Winged flight can never stall. When a climb bleeds airspeed, the aerodynamics simply floor it at the minimum speed and keep the nose up. So holding climb at minimum speed gives a steady climb that never ends, and in powered flight the full anti-gravity lift is still applied. A nose-up wing that runs out of speed should stall. The nose should drop on its own, climb input and most powered lift should be lost, and control should return once the wing is level or nose-down and has regained some speed. Flight state should report whether the wing is stalled.

Today Apply steers `_pitch` toward `targetPitch` from `WingFlightRules.PitchTarget` and advances airspeed with `WingFlightRules.AdvanceAirspeed`. It then clamps the result with `_airspeed = Mathf.Max(minimumSpeed, _airspeed)`, and the comment says so plainly: airspeed never drops below the minimum, whatever the pitch or drag. The velocity target is `direction.normalized * _airspeed`, with direction built from `Mathf.Cos` and `Mathf.Sin` of the pitch. So a wing held at positive pitch keeps a target with a positive vertical component of `_airspeed * sin(pitch)` no matter how much energy the climb costs.

Take an example. With a minimum speed of 5 and a pitch held at 20 degrees, the target's vertical part is 5 × 0.342 ≈ 1.71 every frame. AdvanceAirspeed probably charges `FlightClimbEnergyCost` against a nose-up pitch. Even so, whatever it returns below 5 is lifted back to 5, so the climb never ends. In powered flight the line `velocity.y += gravity * dt` also cancels gravity after the blend, so nothing pulls the player down. That is the gap: the climb energy cost decides how fast a climb reaches minimum speed, but nothing happens once it gets there.

I want a stall state on the aerodynamics object. A wing enters it when it is pitched above level and the raw airspeed from AdvanceAirspeed falls strictly below the minimum. It leaves the state when the nose is level or lower and the raw airspeed reaches a recovery speed a little above the minimum. The raw value is the right signal. The clamped `_airspeed` is at least the minimum by construction, so only the value before `Mathf.Max` shows that the climb has run out of energy. I therefore keep the result in a local, run the stall update on it, and only then clamp. The minimum-speed floor stays, so the existing guarantee holds and its comment stays true; I only add that a nose-up wing stalls where it would have fallen below the floor.

While stalled, the pitch target is overridden. Climb input no longer matters, and the nose falls to half of `FlightPitchDownDegrees`, or to the full dive limit when dive is held, so the player can speed up recovery. The pitch rate is the normal `FlightPitchResponse` times 1.5, with a floor of 30 degrees per second. The floor matters because the config allows a pitch response of 0. Without it, a stalled wing with zero response would never reach pitch ≤ 0 and could never leave the stall. For example, with a dive limit of 40, a pitch response of 60 and dt 0.02, the stalled target is −20 and the nose moves 1.8 degrees per frame instead of 1.2. Setting the target and rate before the single `MoveTowards` call keeps one pitch path, not a second integration branch.

A stall also costs lift. The climb-stroke lift added to `target.y` when boost and climb are held is skipped while stalled. The upward g·dt added after the blend in powered flight is scaled to 40 percent. With gravity 9.81 and dt 0.02, that is 0.078 instead of 0.196 per frame, so the stalled player sinks instead of hanging in the air. Unpowered flight never gets that compensation, so there the stall shows only through the forced nose drop and the lost climb lift. I leave boost, stroke and entry-boost thrust alone. They are the player's way to get speed back, and dropping them would make recovery depend only on gravity.

For hysteresis, the recovery speed is the minimum plus a margin of 1, capped at half the gap between minimum and cruise. Without a margin, a wing sitting exactly at the minimum could flick in and out of the stall every frame. Without the cap, a narrow setup with cruise only 0.1 above minimum could leave the recovery speed above anything the wing reaches in level flight. With a minimum of 5 and cruise 12 the recovery speed is 6. With cruise 5.1 it is 5.05. The cap uses `Mathf.Max(0f, cruise − minimum)`, so a bad pair cannot push it below the minimum. Apply already floors cruise at minimum + 0.1, so that guard only matters for direct calls.

Entry and recovery tests go into two small static functions next to the instance update. This follows how `EquipmentLoad` splits `StaminaMultiplier` from `StaminaMultiplierForRatio` so the arithmetic can be unit-tested without a Player. `ShouldEnterStall` is strict on both sides: a pitch of 0 or an airspeed exactly at the minimum does not stall, so level flight at the floor stays stable. `StallRecoverySpeed` returns the threshold above. The private `UpdateStall` reads `_pitch`, which has already moved this frame, and flips `_stalled`.

Callers need to read the state. `WingFlightMachine` already exposes `Airspeed` and `Bank` from this object and feeds pitch and bank into the visual attitude, so a read-only `IsStalled` property beside the others fits. I add no config entries, because those live in the config class and the stall should not depend on new saved settings. The tuning values stay as named private constants in this class, where the rest of the stall code lives.

The stall must not survive a reseed. `Reset` clears it with the other per-flight fields. `BeginPoweredFlight` clears it too, because that call starts the wing level at no less than the entry speed, which is not a stalled attitude, and carrying a glide stall into a fresh powered entry would be wrong. `EnsureInitialized` only runs after `Reset` or on a new object, so the flag is already false there. `RelaxAttitude` is left as is: it only eases pitch and bank, and a stall still in force when Apply resumes should resolve through the normal recovery check.

I considered two alternatives. One is a softer floor, letting airspeed sink below the minimum with no state. That would break the stated guarantee, and the `InverseLerp` ranges and the turn-rate scaling assume airspeed at or above the minimum. The other is scaling the climb pitch by speed alone. `PitchTarget` already receives `cruiseRatio` and probably does some of that, but it is stateless and would still settle on a small positive pitch at the floor. A latched state with hysteresis gives the nose-drop-and-recover cycle, and it is easy to show and test.

One edge case: if `FlightPitchDownDegrees` is 0, the stalled target is level. Recovery then needs the wing to reach the recovery speed in level flight, which boost or strokes can supply, while an unpowered glider may stay stalled and only lose climb lift. I accept that, since a zero dive limit already rules out trading height for speed. Dive held while stalled only changes how far the nose drops. Bank and yaw are unchanged; the turn rate already shrinks toward 35 percent at minimum speed through `cruiseRatio`.

Behaviour changes only for nose-up flight that the minimum-speed floor was propping up. The existing flight test runs 500 frames with climb held and boost off in powered flight. It will probably now pass through a stall, and whatever it asserts about the end state still has to be checked against that.

New tests should pin down `ShouldEnterStall`: 4.9 against 5 at pitch 10 is true, exactly 5 is false, and pitch 0 at 4.9 is false. They should pin `StallRecoverySpeed` to 6 for 5 and 12, and to 5.05 for 5 and 5.1. They should also check that `Reset` and `BeginPoweredFlight` leave `IsStalled` false.

@@ -3,7 +3,10 @@
  * between calls, steers pitch and bank toward targets set by the climb, dive and turn inputs, yaws
  * the player from the bank, and advances airspeed from thrust, drag and pitch. It then blends the
  * caller's velocity toward a vector along the facing and pitch. Airspeed and attitude are seeded
- * by BeginPoweredFlight, or on the first Apply after Reset from the current velocity.
+ * by BeginPoweredFlight, or on the first Apply after Reset from the current velocity. A nose-up wing
+ * whose airspeed would fall below the minimum stalls: the nose drops on its own, climb input and
+ * most powered lift are lost, and control returns once the wing is level or lower and has regained
+ * the recovery speed.
  * EquipmentLoad turns carried weight into a lift check and a stamina cost multiplier.
  */
 using UnityEngine;
@@ -63,17 +66,31 @@
     {
         /// <summary>
         /// Per-flight state. _initialized stops EnsureInitialized from reseeding mid-flight, and
-        /// _entryBoostRemaining counts down seconds of extra thrust after BeginPoweredFlight.
+        /// _entryBoostRemaining counts down seconds of extra thrust after BeginPoweredFlight, and
+        /// _stalled latches from a stall until recovery.
         /// </summary>
         private bool _initialized;
         private float _airspeed;
         private float _pitch;
         private float _bank;
         private float _entryBoostRemaining;
+        private bool _stalled;
+
+        // A stalled nose falls to this fraction of the dive limit unless dive is held.
+        private const float StallNosePitchFraction = 0.5f;
+        // Stalled pitch moves faster than the normal response, and never slower than the minimum
+        // rate in degrees per second, so a zero response cannot hold a stall forever.
+        private const float StallPitchRateMultiplier = 1.5f;
+        private const float StallMinimumPitchRate = 30f;
+        // Speed above minimum needed to recover, capped at halfway to cruise.
+        private const float StallRecoveryMargin = 1f;
+        // Share of the powered upward g·dt a stalled wing still supplies.
+        private const float StallLiftFraction = 0.4f;
 
         internal float Airspeed { get { return _airspeed; } }
         internal float Pitch { get { return _pitch; } }
         internal float Bank { get { return _bank; } }
+        internal bool IsStalled { get { return _stalled; } }
 
         internal void Apply(
             Player player,
@@ -102,7 +119,16 @@
                 WingConfig.FlightPitchDownDegrees.Value,
                 cruiseRatio);
             var targetBank = WingFlightRules.BankTarget(horizontalControl, WingConfig.FlightBankDegrees.Value);
-            _pitch = Mathf.MoveTowards(_pitch, targetPitch, Mathf.Max(0f, WingConfig.FlightPitchResponse.Value) * dt);
+            var pitchRate = Mathf.Max(0f, WingConfig.FlightPitchResponse.Value);
+            if (_stalled)
+            {
+                // A stalled wing ignores climb input: the nose falls to half the dive limit, or the
+                // full limit with dive held, faster than the normal response.
+                var diveLimit = Mathf.Abs(WingConfig.FlightPitchDownDegrees.Value);
+                targetPitch = -diveLimit * (diveHeld ? 1f : StallNosePitchFraction);
+                pitchRate = Mathf.Max(StallMinimumPitchRate, pitchRate * StallPitchRateMultiplier);
+            }
+            _pitch = Mathf.MoveTowards(_pitch, targetPitch, pitchRate * dt);
             _bank = Mathf.MoveTowards(_bank, targetBank, Mathf.Max(0f, WingConfig.FlightBankResponse.Value) * dt);
 
             var maximumBank = Mathf.Max(1f, Mathf.Abs(WingConfig.FlightBankDegrees.Value));
@@ -148,7 +174,7 @@
                 player,
                 velocity,
                 Mathf.Max(cruiseSpeed, WingConfig.FlightMaxDiveSpeed.Value));
-            _airspeed = WingFlightRules.AdvanceAirspeed(
+            var advancedAirspeed = WingFlightRules.AdvanceAirspeed(
                 _airspeed,
                 _pitch,
                 gravity,
@@ -158,8 +184,10 @@
                 WingConfig.FlightClimbEnergyCost.Value,
                 dt,
                 maximumSpeed);
-            // Airspeed never drops below the minimum speed, whatever the pitch or drag.
-            _airspeed = Mathf.Max(minimumSpeed, _airspeed);
+            UpdateStall(advancedAirspeed, minimumSpeed, cruiseSpeed);
+            // Airspeed never drops below the minimum speed, whatever the pitch or drag; a nose-up
+            // wing that would have fallen below it stalls instead.
+            _airspeed = Mathf.Max(minimumSpeed, advancedAirspeed);
 
             var pitchRadians = _pitch * Mathf.Deg2Rad;
             var horizontal = Vector3.ProjectOnPlane(player.transform.forward, Vector3.up);
@@ -170,15 +198,16 @@
             var direction = horizontal * Mathf.Cos(pitchRadians) + Vector3.up * Mathf.Sin(pitchRadians);
             var target = direction.normalized * _airspeed;
             // Climb lift is added to the target before blending, so only the alpha share of it
-            // reaches velocity this frame.
-            if (boostHeld && climbHeld)
+            // reaches velocity this frame. A stalled wing gets no climb lift.
+            if (boostHeld && climbHeld && !_stalled)
                 target.y += Mathf.Clamp01(stroke) * Mathf.Max(0f, WingConfig.ClimbStrokeLiftAcceleration.Value) * dt;
             // Frame-rate independent smoothing: with response 5 and dt 0.02, alpha = 1 - e^-0.1 ≈
             // 0.095.
             var alpha = 1f - Mathf.Exp(-Mathf.Max(0f, WingConfig.FlightVelocityResponse.Value) * dt);
             velocity = Vector3.Lerp(velocity, target, alpha);
-            // When powered, an upward g·dt is added after the blend and is not smoothed by it.
-            if (powered) velocity.y += gravity * dt;
+            // When powered, an upward g·dt is added after the blend and is not smoothed by it; a
+            // stalled wing supplies only StallLiftFraction of it, so the player sinks.
+            if (powered) velocity.y += gravity * dt * (_stalled ? StallLiftFraction : 1f);
         }
 
         /// <summary>
@@ -191,17 +220,19 @@
             _pitch = 0f;
             _bank = 0f;
             _entryBoostRemaining = 0f;
+            _stalled = false;
         }
 
         internal void BeginPoweredFlight(Vector3 velocity)
         {
             var horizontalSpeed = Vector3.ProjectOnPlane(velocity, Vector3.up).magnitude;
             // Starts at the faster of current horizontal speed and the entry speed, level, and
-            // opens the entry boost window.
+            // opens the entry boost window. Any stall is cleared.
             _airspeed = Mathf.Max(horizontalSpeed, Mathf.Max(0f, WingConfig.FlightEntrySpeed.Value));
             _pitch = 0f;
             _bank = 0f;
             _entryBoostRemaining = Mathf.Max(0f, WingConfig.FlightEntryBoostSeconds.Value);
+            _stalled = false;
             _initialized = true;
         }
 
@@ -213,6 +244,40 @@
         {
             _pitch = Mathf.MoveTowards(_pitch, 0f, Mathf.Max(0f, WingConfig.FlightPitchResponse.Value) * dt);
             _bank = Mathf.MoveTowards(_bank, 0f, Mathf.Max(0f, WingConfig.FlightBankResponse.Value) * dt);
+        }
+
+        /// <summary>
+        /// Enters a stall when a nose-up wing bleeds airspeed below the minimum, and leaves it once
+        /// the nose is level or lower and airspeed has climbed back to the recovery speed.
+        /// </summary>
+        private void UpdateStall(float advancedAirspeed, float minimumSpeed, float cruiseSpeed)
+        {
+            if (_stalled)
+            {
+                if (_pitch <= 0f && advancedAirspeed >= StallRecoverySpeed(minimumSpeed, cruiseSpeed))
+                    _stalled = false;
+                return;
+            }
+            if (ShouldEnterStall(advancedAirspeed, minimumSpeed, _pitch))
+                _stalled = true;
+        }
+
+        /// <summary>
+        /// A wing stalls only while pitched above level with airspeed strictly below the minimum;
+        /// e.g. 4.9 against a minimum of 5 at pitch 10 stalls, while exactly 5 or pitch 0 does not.
+        /// </summary>
+        internal static bool ShouldEnterStall(float airspeed, float minimumSpeed, float pitch)
+        {
+            return pitch > 0f && airspeed < minimumSpeed;
+        }
+
+        /// <summary>
+        /// Minimum speed plus StallRecoveryMargin, capped at halfway to cruise so a narrow speed
+        /// range can still recover; e.g. minimum 5 and cruise 12 give 6, cruise 5.1 gives 5.05.
+        /// </summary>
+        internal static float StallRecoverySpeed(float minimumSpeed, float cruiseSpeed)
+        {
+            return minimumSpeed + Mathf.Min(StallRecoveryMargin, Mathf.Max(0f, cruiseSpeed - minimumSpeed) * 0.5f);
         }
 
         private void EnsureInitialized(Player player, Vector3 velocity)
